Stamping a TIFF today can only produce a single-page file. The writer takes one bitmap and writes one page, so a stamped multipage document loses every page after the first. Callers also have no way to learn how many pages a TIFF holds before they decide how to stamp it. The wanted outcome has two parts. The TIFF helper should report the page count of a file it reads. It should also be able to write several bitmaps, in order, as the numbered pages of one multipage TIFF. Every page should use the same RGB/LZW or 1-bit G4 rules as the single-page save. Existing single-page saves must produce exactly what they produce now.

The class has a writer and a reader. The writer, `Save(Bitmap bitmap, string fileName, bool biLevel)`, opens the output with `LibTiff.Open(fileName, "w")`. It sets the layout tags for one image, fills one strip scanline by scanline and then disposes the handle. The reader, the constructor, opens the file, looks at the first directory only and derives `ColorMode` from `BITSPERSAMPLE` and `PHOTOMETRIC`. Nothing in the class ever writes a second directory from bitmaps, and nothing tells a caller how many directories a file has.

The gap shows up in stamping. The stamping code decides `biLevel` from `new Tiff(inputFileName).ColorMode` and then calls `Tiff.Save(bitmap, outputFileName, biLevel)` with a single bitmap. If the input is a three-page scan, the stamped output has one page. Calling `Save` once per page would not help. Each call opens the same file name with "w", so the second call truncates what the first wrote and the result is still a single-page file.

`Merge` already shows how this library produces a multipage file. It keeps one handle open, sets the tags of a page, marks it with `SUBFILETYPE` set to `FileType.PAGE`, writes the data and calls `WriteDirectory()` to close that page and start the next. I want the bitmap writer to follow the same pattern rather than invent another one. One option would be to save each bitmap to a temporary single-page file and then hand those files to `Merge`. That costs a round trip through the disk for every page, and it means creating and cleaning up temporary files. Writing the directories directly is simpler and keeps the pixels in memory only once.

So I move the per-page body of `Save`, from the `LockBits` copy through the scanline loop, into a private `WritePage(LibTiff tiff, Bitmap bitmap, bool biLevel)`. It writes into whatever directory is current on an open handle. The existing `Save(Bitmap, string, bool)` becomes an open, a single `WritePage`, and a dispose. That is the same sequence of `SetField` and `WriteScanline` calls as today, on the same handle, with nothing added. A single-page save therefore keeps its exact tags and data: no `SUBFILETYPE`, no `PAGENUMBER`, and one strip with `ROWSPERSTRIP` equal to the height. I deliberately do not route the single-bitmap overload through the multipage one. That would add page tags to files the stamping code already produces, and I want those files unchanged.

The new overload is `Save(IList<Bitmap> bitmaps, string fileName, bool biLevel)`. It opens the file once and loops over the list. For each bitmap it sets `SUBFILETYPE` to `FileType.PAGE` and `PAGENUMBER` to the zero-based index and the total, calls `WritePage`, and then calls `WriteDirectory()`. The closing `WriteDirectory()` after the last page matches what `Merge` does. The directory it starts is never dirtied, so disposing the handle does not append an empty page. `PAGENUMBER` is not something `Merge` writes, but it costs one call and lets viewers show "page 2 of 3" without walking the directory chain.

I keep one `biLevel` flag for the whole list instead of a flag per page. The colour decision callers make today comes from `ColorMode`, which describes the first page only. A per-page flag list would have nothing trustworthy to fill it from. One flag also keeps the overload symmetrical with the single-bitmap one, and a per-page variant can come later if the reader grows per-page modes.

There are a few edge cases. An empty list cannot produce a valid TIFF, because a file needs at least one image directory. Opening with "w" and closing without writing anything would leave a broken file behind. The overload therefore throws `ArgumentException` before the file is opened, so no file is created or truncated in that case. Bitmaps of different sizes or resolutions are fine. `WritePage` reads `Width`, `Height`, `HorizontalResolution` and `VerticalResolution` from each bitmap and sets every layout tag afresh on each directory, so one page's values never leak into the next. A single-item list is legal. It gives a one-page file that carries the page tags, which differs from the single-bitmap overload only in those two tags.

On the reading side, a caller that wants to keep all pages first has to know there is more than one. I add `PageCount`, filled in the constructor from `tiff.NumberOfDirectories()`. That call follows the chain of directory offsets without parsing the later directories' tags. So a file whose later pages lack `PHOTOMETRIC` does not start failing here. The constructor's existing reads, and the `NullReferenceException` it throws when the first page lacks that tag, stay exactly as they are. `NumberOfDirectories()` is called after the first directory has been read, and it does not change the current directory, so `ColorMode` is unaffected. I store the count in a readonly `int` next to `m_ColorMode`. Assigning the library's return value to an `int` compiles whether it comes back as a short or an int.

I considered making the constructor gather a colour mode for every page. That means calling `ReadDirectory` in a loop and reading `PHOTOMETRIC` on each page. A later page missing that tag would then throw from a constructor that succeeds today, and that is a visible behaviour change for existing callers. Counting pages is enough to let a caller decide between the single-page and multipage save, so I stop there.

The moved body needs its indentation reduced by one level because the `using` block around it disappears. Its comments stay true as they are. The threshold explanation, the bit-packing note about width 1700 needing 213 bytes, the statement that the whole image goes into one strip, and the 32bpp stride comment all describe a single page, and each page is still written exactly that way. The file-level comment does need updating. It currently says the class writes "a bitmap as a TIFF" and "one strip". After this change it writes one bitmap or several as pages, with one strip per page, and it also reports a page count. The doc comment on the constructor gains the page count as well.

Here are two concrete cases. Take two 1700×2200 bitmaps at 200 dpi with `biLevel` true. Today, saving them means two calls to `Save` on the same name, and the file ends up holding only the second page. With the new overload the file has two G4 directories. Each has `IMAGEWIDTH` 1700, `IMAGELENGTH` 2200, `ROWSPERSTRIP` 2200 and `XRESOLUTION` 200. They carry `PAGENUMBER` 0/2 and 1/2 respectively, and each row is packed into 213 bytes. Reading that file back with `new Tiff(...)` gives `PageCount` 2 and `ColorMode` `BiLevel`. For a single bitmap passed to the old overload, the tag set and pixel bytes are the same as before, and the file has one directory with no page tags.

A test should write three small bitmaps of differing sizes, say 10×4, 20×8 and 5×5, through the new overload with `biLevel` false. Reading back, it should assert `PageCount` 3. Then, via LibTiff, it should check each directory's width, height and `PAGENUMBER` pair, and that the RGB bytes of a known pixel on each page round-trip. A second case should pass `biLevel` true with a pure red pixel and confirm it reads back as black, since 76245 is below 128000. A third should confirm that an empty list throws and leaves no file at the target path. A fourth should confirm that the single-bitmap overload still writes a file without `SUBFILETYPE` or `PAGENUMBER`.

@@ -1,9 +1,10 @@
 /*
- * Wraps LibTiff.NET for three jobs: telling whether a file's first page is bi-level, merging the
- * pages of several TIFF files into one multipage file, and writing a bitmap as a TIFF. Merging
+ * Wraps LibTiff.NET for three jobs: telling whether a file's first page is bi-level and how many
+ * pages it has, merging the pages of several TIFF files into one multipage file, and writing one
+ * bitmap as a TIFF or several bitmaps as the pages of one multipage TIFF. Merging
  * copies a fixed list of layout and compression tags plus the still-compressed strip data of each
  * page, so pages are not decoded or re-encoded. Saving first copies the bitmap into 32-bit ARGB
- * pixels, then writes one strip, either LZW-compressed RGB or CCITT G4 1-bit with a luminance
+ * pixels, then writes one strip per page, either LZW-compressed RGB or CCITT G4 1-bit with a luminance
  * threshold.
  */
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         };
 
         private readonly ColorMode m_ColorMode;
-
-        /// <summary>
-        /// Reads the colour mode of the first page.
+        private readonly int m_PageCount;
+
+        /// <summary>
+        /// Reads the colour mode of the first page and counts the pages.
         /// </summary>
         public Tiff(string fileName)
         {
@@ -53,10 +55,17 @@
                 // Only 1-bit grey-scale counts as bi-level; a 1-bit palette image or an 8-bit grey
                 // image, for example, is Other.
                 m_ColorMode = 1 == bits && (Photometric.MINISWHITE == photometric || Photometric.MINISBLACK == photometric) ? ColorMode.BiLevel : ColorMode.Other;
+                // Follows the chain of directories without reading their tags; each one is a page.
+                m_PageCount = tiff.NumberOfDirectories();
             }
         }
 
         public ColorMode ColorMode { get { return m_ColorMode; } }
+
+        /// <summary>
+        /// Number of pages (directories) in the file.
+        /// </summary>
+        public int PageCount { get { return m_PageCount; } }
 
         /// <summary>
         /// Writes every page of the input files, in order, into one multipage TIFF.
@@ -105,6 +114,43 @@
         /// </summary>
         public static void Save(Bitmap bitmap, string fileName, bool biLevel)
         {
+            using (LibTiff tiff = LibTiff.Open(fileName, "w"))
+            {
+                WritePage(tiff, bitmap, biLevel);
+            }
+        }
+
+        /// <summary>
+        /// Saves the bitmaps, in order, as the pages of one multipage TIFF. Each page keeps its own
+        /// size and resolution; all pages are RGB, or all are 1-bit G4, as for a single bitmap.
+        /// </summary>
+        public static void Save(IList<Bitmap> bitmaps, string fileName, bool biLevel)
+        {
+            // A TIFF file needs at least one directory, so an empty list cannot be written.
+            if (0 == bitmaps.Count)
+            {
+                throw new System.ArgumentException("At least one bitmap is needed.", "bitmaps");
+            }
+            using (LibTiff tiff = LibTiff.Open(fileName, "w"))
+            {
+                for (int page = 0; page < bitmaps.Count; page++)
+                {
+                    // Marks each directory as a page and numbers it, from 0, out of the total.
+                    tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                    tiff.SetField(TiffTag.PAGENUMBER, page, bitmaps.Count);
+                    WritePage(tiff, bitmaps[page], biLevel);
+                    // Finishes this page; the directory it starts stays empty after the last page
+                    // and is not written.
+                    tiff.WriteDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap into the current directory of the open TIFF.
+        /// </summary>
+        private static void WritePage(LibTiff tiff, Bitmap bitmap, bool biLevel)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
             // Converting to 32bpp ARGB gives one int per pixel with a stride of exactly width*4,
@@ -114,48 +160,45 @@
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             bitmap.UnlockBits(data);
 
-            using (LibTiff tiff = LibTiff.Open(fileName, "w"))
-            {
-                tiff.SetField(TiffTag.IMAGEWIDTH, width);
-                tiff.SetField(TiffTag.IMAGELENGTH, height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, biLevel ? 1 : 8);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, biLevel ? 1 : 3);
-                tiff.SetField(TiffTag.COMPRESSION, biLevel ? Compression.CCITTFAX4 : Compression.LZW);
-                tiff.SetField(TiffTag.PHOTOMETRIC, biLevel ? Photometric.MINISWHITE : Photometric.RGB);
-                tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                // The whole image goes into a single strip.
-                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
-                tiff.SetField(TiffTag.XRESOLUTION, bitmap.HorizontalResolution);
-                tiff.SetField(TiffTag.YRESOLUTION, bitmap.VerticalResolution);
-                tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-                // Bi-level packs 8 pixels per byte, rounded up, so width 1700 needs 213 bytes; RGB
-                // needs 3 bytes per pixel.
-                byte[] line = new byte[biLevel ? (width + 7) / 8 : width * 3];
-                for (int y = 0; y < height; y++)
+            tiff.SetField(TiffTag.IMAGEWIDTH, width);
+            tiff.SetField(TiffTag.IMAGELENGTH, height);
+            tiff.SetField(TiffTag.BITSPERSAMPLE, biLevel ? 1 : 8);
+            tiff.SetField(TiffTag.SAMPLESPERPIXEL, biLevel ? 1 : 3);
+            tiff.SetField(TiffTag.COMPRESSION, biLevel ? Compression.CCITTFAX4 : Compression.LZW);
+            tiff.SetField(TiffTag.PHOTOMETRIC, biLevel ? Photometric.MINISWHITE : Photometric.RGB);
+            tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+            // The whole image goes into a single strip.
+            tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+            tiff.SetField(TiffTag.XRESOLUTION, bitmap.HorizontalResolution);
+            tiff.SetField(TiffTag.YRESOLUTION, bitmap.VerticalResolution);
+            tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+            // Bi-level packs 8 pixels per byte, rounded up, so width 1700 needs 213 bytes; RGB
+            // needs 3 bytes per pixel.
+            byte[] line = new byte[biLevel ? (width + 7) / 8 : width * 3];
+            for (int y = 0; y < height; y++)
+            {
+                // Bits are only OR-ed in, so each row must start all white.
+                System.Array.Clear(line, 0, line.Length);
+                for (int x = 0; x < width; x++)
                 {
-                    // Bits are only OR-ed in, so each row must start all white.
-                    System.Array.Clear(line, 0, line.Length);
-                    for (int x = 0; x < width; x++)
+                    Color color = Color.FromArgb(pixels[y * width + x]);
+                    if (!biLevel)
                     {
-                        Color color = Color.FromArgb(pixels[y * width + x]);
-                        if (!biLevel)
-                        {
-                            line[3 * x] = color.R;
-                            line[3 * x + 1] = color.G;
-                            line[3 * x + 2] = color.B;
-                        }
-                        else if (color.R * 299 + color.G * 587 + color.B * 114 < 128000)
-                        {
-                            // The test above weighs red, green and blue at 299, 587 and 114 per
-                            // thousand against a mid-grey of 128: pure red gives 76245, below
-                            // 128000, so it turns black; alpha is ignored. Bits go most
-                            // significant first, with 1 meaning black under MinIsWhite: x=10 sets
-                            // 0x20 in byte 1.
-                            line[x >> 3] |= (byte)(0x80 >> (x & 7));
-                        }
+                        line[3 * x] = color.R;
+                        line[3 * x + 1] = color.G;
+                        line[3 * x + 2] = color.B;
                     }
-                    tiff.WriteScanline(line, y);
+                    else if (color.R * 299 + color.G * 587 + color.B * 114 < 128000)
+                    {
+                        // The test above weighs red, green and blue at 299, 587 and 114 per
+                        // thousand against a mid-grey of 128: pure red gives 76245, below
+                        // 128000, so it turns black; alpha is ignored. Bits go most
+                        // significant first, with 1 meaning black under MinIsWhite: x=10 sets
+                        // 0x20 in byte 1.
+                        line[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    }
                 }
+                tiff.WriteScanline(line, y);
             }
         }
     }
